The width-tracking code in the single-probe overlay is harder to follow than it should be. Placing the width markers around a probe and saving the result to the reference data is written out twice, inside several levels of nested conditions, so a future fix could easily reach only one copy. Checks for whether a probe or marker supports width are also handled less directly than they could be. Please simplify this so the placing and saving exists once and the conditions read plainly. Behaviour must stay exactly as it is, including the default starting width and the case where no scale is available.

The core of the problem is the branch that runs when `ManipulationEnabled` is true and the width markers have to be positioned. It first asks whether both width marker distances are effectively zero. If they are, it works out a default distance, stores it on both sides, calls `RepositionWidthMarkers` and writes the line with `ChangeProbeWidthLine`. If they are not, it calls the same two methods with the same arguments. The only real difference between the paths is where the distances come from.

The duplicated write is the part that bothers me most. Each copy is a long call that converts the first and second width marker positions through `ConvertMmToPxIfNeeded` before handing them to `RefDataPx`. If someone changes how positions are converted, or what has to happen after repositioning, they must notice both copies. Missing one would make a freshly defaulted probe behave differently from one that already has distances, and that kind of slip is easy to overlook in review.

So I separate the two questions. One is whether the marker has distances to work with, and the other is what to do once it has them. A private method, `EnsureWidthDistances`, answers the first: it returns true when distances already exist, supplies the default when they do not, and returns false when no default can be worked out. The caller then repositions and saves once, under a single condition.

I considered extracting only the last two statements into a save method and calling it from both branches. That removes the repeated text but leaves the nesting, with two call sites still to keep in agreement. Getting the distances first lets both paths meet at one point, which matches what the code means. I also keep the placing and saving in the caller, so the new method touches nothing but the marker's distances and never the reference data.

The zero test needs care. It compares `Math.Abs` of each distance with `float.Epsilon` using a strict less-than, and joins the two with a logical and. Only a marker with both distances at zero gets the default; one non-zero side is enough to keep both values as they are. I keep that comparison as written and negate its result rather than rewriting it with greater-or-equal. The two forms would disagree on NaN, where the present test fails and the existing distances are used.

Take a marker with both distances at zero, and suppose the screen point (0, 0) converts to the image point (100, 50) while (30, 30) converts to (115, 65). Today the points differ, so the distance is 15, both sides receive 15, the markers are repositioned and the line is saved once. With the new arrangement `EnsureWidthDistances` sets the same 15 on both sides and returns true, and the caller repositions and saves once. The order of those steps is the same.

Now take a marker whose distances are 12 and 8. Today it skips the default, keeps 12 and 8, repositions and saves. Afterwards the method returns true before converting any screen point, and the caller does the same two things. If instead both distances are zero and both screen points convert to the same image point, nothing is placed or saved today. The method then returns false and leaves the distances at zero, so a later refresh can presumably try again.

There is an odd corner I deliberately preserve. The guard compares whole points, while the distance uses only the X difference. If two points shared an X but differed in Y, the distance would be zero and the code would still reposition and save. A uniform canvas scale probably never produces that, but changing the guard would be a change of behaviour, and this work is meant to have none. The new method therefore returns true in that case.

The way a probe reaches this code can also be more direct. `UpdateProbes` casts the reference with `as ISingleWidthLine` and always calls `UpdateAsWidthTrackable`, which accepts a nullable argument and immediately returns when it is null. Just above, the fixed-point handling already uses a pattern match to act only when the interface is present. I use the same form for width, so the method is called only for a probe that supports it and its parameter no longer needs to be nullable.

That moves the check without altering its result. A reference that does not implement `ISingleWidthLine` causes no width work now and causes none afterwards, and its marker's `IsWidthTrackingEnabled` is not touched by this path in either case. `UpdateAsWidthTrackable` is private, so its signature is free to change. The calibration, point, rigid-plane and thermal probe overlays all go through `UpdateProbes`, and the way they call it does not change.

`RefreshWidthTemplateEvalutions` has a smaller version of the same awkwardness: it loops over every composite marker and wraps the whole body in a test of `IsWidthTrackingEnabled`. Filtering in the loop header with `Where` says the same thing with one level less. The filter is evaluated lazily, one marker at a time, so both width markers are still coloured for the same items in the same order. The comment above the loop, saying that only markers with width tracking on are evaluated, stays accurate.

Tests should pin the outcomes rather than the shape. With manipulation enabled and no valid stored line, I would check that zero distances produce equal defaults and exactly one width-line write, that 12 and 8 survive with exactly one write, and that a marker with one side at zero keeps both values. A canvas that maps both screen points to the same place should produce no write. A probe without width support should pass through untouched, and template evaluation should skip markers with width tracking off.

@@ -77,13 +77,10 @@
 
             // Only markers with width tracking on have their two width markers evaluated, each
             // against the width template.
-            foreach (var item in Overlay.CompositeMarkers)
-            {
-                if (item.IsWidthTrackingEnabled)
-                {
-                    item.FirstWidthMarker.TemplateColor = EvaluateMarkerTemplate(item.FirstWidthMarker.Position, true);
-                    item.SecondWidthMarker.TemplateColor = EvaluateMarkerTemplate(item.SecondWidthMarker.Position, true);
-                }
+            foreach (var item in Overlay.CompositeMarkers.Where(item => item.IsWidthTrackingEnabled))
+            {
+                item.FirstWidthMarker.TemplateColor = EvaluateMarkerTemplate(item.FirstWidthMarker.Position, true);
+                item.SecondWidthMarker.TemplateColor = EvaluateMarkerTemplate(item.SecondWidthMarker.Position, true);
             }
         }
 
@@ -134,8 +131,10 @@
                     compositeMarker.MainMarker.TemplateHidden = fixable.IsFixed;
                 }
 
-                var widthTrackable = reference as ISingleWidthLine;
-                UpdateAsWidthTrackable(compositeMarker, widthTrackable, i);
+                if (reference is ISingleWidthLine widthTrackable)
+                {
+                    UpdateAsWidthTrackable(compositeMarker, widthTrackable, i);
+                }
 
                 var info = markerInfo as IVectorSelectionInfo;
                 // Shows the single vector of the selected type. If there is none, SingleOrDefault
@@ -155,13 +154,8 @@
             Overlay.CompositeMarkers.TrimExcess(probes.Length);
         }
 
-        private void UpdateAsWidthTrackable(CompositeMarker compositeMarker, ISingleWidthLine? widthTrackable, int probeIndex)
-        {
-            if (widthTrackable is null)
-            {
-                return;
-            }
-
+        private void UpdateAsWidthTrackable(CompositeMarker compositeMarker, ISingleWidthLine widthTrackable, int probeIndex)
+        {
             // Width tracking is only possible in 2D, and only when the probe tracks width or
             // already has a valid width line.
             var shallWidthTrackingBeEnabled = (widthTrackable.IsWidthTracked || widthTrackable.WidthLine.IsValid) && Is2D;
@@ -178,27 +172,9 @@
                 }
                 else if (ManipulationEnabled)
                 {
-                    // Defaults to 30 px width
-                    if (Math.Abs(compositeMarker.FirstWidthMarkerDistance) < float.Epsilon && Math.Abs(compositeMarker.SecondWidthMarkerDistance) < float.Epsilon)
+                    // The markers are moved around the current position and then saved.
+                    if (EnsureWidthDistances(compositeMarker))
                     {
-                        var startImgPoint = GLCanvas.ConvertScreenToImagePoint(0, 0);
-                        var endImgPoint = GLCanvas.ConvertScreenToImagePoint(InitialWidthPointsDistance, InitialWidthPointsDistance);
-
-                        // Equal points mean the conversion gave no usable scale, so nothing is
-                        // placed.
-                        if (startImgPoint != endImgPoint)
-                        {
-                            var distance = Math.Abs(endImgPoint.X - startImgPoint.X);
-                            compositeMarker.FirstWidthMarkerDistance = distance;
-                            compositeMarker.SecondWidthMarkerDistance = distance;
-                            compositeMarker.RepositionWidthMarkers();
-                            RefDataPx.ChangeProbeWidthLine(PrimitiveType, probeIndex, ConvertMmToPxIfNeeded(compositeMarker.FirstWidthMarker.Position, null), ConvertMmToPxIfNeeded(compositeMarker.SecondWidthMarker.Position, null));
-                        }
-                    }
-                    else
-                    {
-                        // Distances from earlier frames are kept. The markers are only moved back
-                        // around the current position and then saved.
                         compositeMarker.RepositionWidthMarkers();
                         RefDataPx.ChangeProbeWidthLine(PrimitiveType, probeIndex, ConvertMmToPxIfNeeded(compositeMarker.FirstWidthMarker.Position, null), ConvertMmToPxIfNeeded(compositeMarker.SecondWidthMarker.Position, null));
                     }
@@ -210,6 +186,36 @@
                     compositeMarker.IsWidthTrackingEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the marker the default width distances if it has none yet.
+        /// </summary>
+        /// <returns>False if the marker has no distances and no default could be worked out.</returns>
+        private bool EnsureWidthDistances(CompositeMarker compositeMarker)
+        {
+            var hasNoDistances = Math.Abs(compositeMarker.FirstWidthMarkerDistance) < float.Epsilon
+                                 && Math.Abs(compositeMarker.SecondWidthMarkerDistance) < float.Epsilon;
+            // Distances from earlier frames are kept.
+            if (!hasNoDistances)
+            {
+                return true;
+            }
+
+            // Defaults to 30 px width
+            var startImgPoint = GLCanvas.ConvertScreenToImagePoint(0, 0);
+            var endImgPoint = GLCanvas.ConvertScreenToImagePoint(InitialWidthPointsDistance, InitialWidthPointsDistance);
+
+            // Equal points mean the conversion gave no usable scale.
+            if (startImgPoint == endImgPoint)
+            {
+                return false;
+            }
+
+            var distance = Math.Abs(endImgPoint.X - startImgPoint.X);
+            compositeMarker.FirstWidthMarkerDistance = distance;
+            compositeMarker.SecondWidthMarkerDistance = distance;
+            return true;
         }
 
         private string GetMarkerInfo(ReferencePrimitiveBase info, bool pointFound)
